The skiff stops dead whenever a step is refused, even if it only brushes a shoreline or a jetty at a shallow angle. Speed falls to zero, and holding the same course leaves the boat stuck there until the player steers away. Rowing along a coast or past an obstacle should feel forgiving: on a glancing touch the boat should slip along the edge and keep its speed, without ever entering water or space it may not enter. Running straight into something must still stop it. How sharp a touch counts as glancing should be adjustable, including switching the behaviour off.

Today Tick turns speed into one straight step along transform.forward and asks two questions about it: does Navigable accept the new position, and does Blocked find a collider on the way. If either answer is bad, the whole step is dropped and speed becomes 0. Nothing distinguishes a bow that grazes a bank from one that rams it, and that is the cause of the sticky feel.

The stop also repeats itself. Take a boat at speed 5 with dt 0.02, so the step is 0.1 long, and a straight bank crossing its course at 20 degrees. Once the hull has come right up to the bank, the step is refused and speed is 0. On the next tick acceleration brings speed to only 2.4 times 0.02, or 0.048, the tiny step points the same way, and it is refused again. Holding the course never frees the boat.

I want a refused step to be offered again at a slightly different angle. Projecting it onto the surface it touched would be the textbook answer, but the checks here only give yes or no. Blocked reduces its hits to a bool and Navigable is used as a bool too, so there is no normal to project on, and shallow ground has no wall that would supply one. Trying a few bent courses through the same two checks works for banks and colliders alike, and it can never accept a place that the straight step would not be allowed to reach.

The bent courses go out in three equal steps up to a public glideAngle, 45 by default, clockwise and then counterclockwise at each step, so the gentlest open one wins. Each bent step is shortened by the cosine of its angle, which matches the share of the motion that survives along the new direction. In the example, 15 degrees still closes on the bank on either side, while 30 degrees away from it is clear. The boat moves about 0.087 instead of 0.1, and speed stays 5. If the same boat meets a straight wall squarely, 15, 30 and 45 degrees all still run into it, so speed drops to 0 as it does now.

Leaving speed alone during a glide is deliberate. Multiplying it by the cosine every tick would make the slowdown depend on the frame rate, and the shortened step already makes brushing a bank slower. The oar phase and stroke are computed from speed, so the rowers keep pulling while the hull slips along. The consequence is that speed reads as rowing speed during a glide, slightly above the distance really covered.

I considered whether the boat could shuttle between two sides in a narrow notch. It cannot do so forever on a steady course, because every bent step is held below 90 degrees and therefore still gains ground along that course. That is why I clamp the angle at 75: at 90 the cosine is zero, and beyond that the step would flip round. A value of 0 or less skips the search and gives exactly today's stop. Going astern needs nothing special, since the step itself is rotated, whichever way it points. Callers pass zero input when nobody is rowing, so a boat that is coasting to rest glides too.

The extra cost falls only on refused steps: at most six more rounds of checks in a tick. If the hull already lies over ground that Navigable rejects, small bent steps will probably be rejected as well, and the boat stops as before. I leave that case alone.

A test should pin four things: a 20 degree bank lets the boat advance with speed intact, a square hit leaves the position unchanged and speed 0, glideAngle 0 stops the boat on the 20 degree bank, and every position reached by gliding satisfies Navigable. An open-water step should also cover the full straight distance, because the straight course is always tried first.

@@ -3,7 +3,8 @@
  * against collision, oar and hull animation, and cargo kept in a local JSON file. Initialize must
  * run first: it records oar rest poses on both the live and the reference hull, sets the save path
  * and builds a waterline mask mesh; Save does nothing until the path is set. Tick is called each
- * frame with input, moves the boat only to positions that Navigable and Blocked accept, animates
+ * frame with input, moves the boat only to positions that Navigable and Blocked accept, lets it
+ * glide along whatever refuses a glancing move, animates
  * both hulls alike and autosaves. Leaving, deposits and withdrawals save immediately.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// approached at acceleration units per second each second.
         /// </summary>
         public float soloMultiplier = 2.5f, crewMultiplier = 3.5f, acceleration = 2.4f;
+        /// <summary>
+        /// Widest angle in degrees, to either side of the course, by which a refused move may be
+        /// bent to slip along a shore or obstacle. 0 stops the boat dead instead; anything above
+        /// MaxGlideAngle counts as MaxGlideAngle.
+        /// </summary>
+        public float glideAngle = 45;
+        const float MaxGlideAngle = 75;
+        const int GlideSteps = 3;
         public string Owner => data.owner;
         public bool Piloted => pilot != null;
         public bool Crewed => second != null;
@@ -186,12 +195,12 @@
             if (target < 0) target *= .35f;
             speed = Mathf.MoveTowards(speed, target, acceleration * dt);
             var delta = transform.forward * (speed * dt);
-            // A move that leaves navigable water or hits a collider is refused whole and speed
-            // drops to 0.
+            // A move that leaves navigable water or hits a collider is refused whole. A glancing
+            // one is then bent aside and keeps its speed; when no bent course is open either,
+            // speed drops to 0.
             if (delta.sqrMagnitude > 0)
             {
-                var moved = transform.position + delta;
-                if (Navigable(moved, transform.rotation) && !Blocked(delta)) transform.position = moved; else speed = 0;
+                if (Passable(delta) || TryGlide(ref delta)) transform.position += delta; else speed = 0;
             }
             // Phase advances with speed, and stroke reaches full strength at |speed| 1.4.
             phase += Mathf.Abs(speed) * dt * .8f;
@@ -244,6 +253,32 @@
         /// </summary>
         bool Blocked(Vector3 delta) => Physics.BoxCastAll(transform.position + Vector3.up * .18f, new Vector3(.57f, .28f, 2.15f), delta.normalized, transform.rotation, delta.magnitude + .03f, 1 << 29, QueryTriggerInteraction.Ignore)
             .Any(h => !h.transform.IsChildOf(transform) && !h.collider.GetComponent<CharacterController>());
+
+        bool Passable(Vector3 delta) => Navigable(transform.position + delta, transform.rotation) && !Blocked(delta);
+
+        /// <summary>
+        /// Bends a refused move aside in equal steps up to glideAngle, clockwise first at each
+        /// step, and takes the gentlest course that is open. The move is shortened by the cosine of
+        /// the angle, so 45 degrees keeps about 71% of it. Returns false and leaves delta as it was
+        /// when every course is refused.
+        /// </summary>
+        bool TryGlide(ref Vector3 delta)
+        {
+            float widest = Mathf.Clamp(glideAngle, 0, MaxGlideAngle);
+            if (widest <= 0) return false;
+            for (int step = 1; step <= GlideSteps; step++)
+            {
+                float angle = widest * step / GlideSteps;
+                foreach (int side in new[] { 1, -1 })
+                {
+                    var bent = Quaternion.Euler(0, side * angle, 0) * delta * Mathf.Cos(angle * Mathf.Deg2Rad);
+                    if (!Passable(bent)) continue;
+                    delta = bent;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns false when no save exists. A file that fails to parse, has another version or
